Opening another file from the panel replaces the document being edited without asking. Any edits the user has not saved are lost as soon as a new file is picked and loads. The user should be asked first when the current document differs from what was last loaded or saved, with the choice to save it, drop the changes or stay on it. A save that fails must not lead to the edits being thrown away. If nothing has changed, opening should work as it does today, with no extra question.

OpenFile shows the dialog, and once a file is picked it assigns the new path to TargetFile and calls LoadTargetFile. That method puts the deserialized result straight into `ori`, the one object that holds every edit made through the bindings. Nothing between the dialog and that assignment checks whether `ori` has moved on since it was read, so unsaved work disappears without a word. The cause is simply that the panel keeps no memory of what the saved document looked like.

I want that memory to be cheap and hard to get wrong. One option is a flag set to true whenever something is edited. The panel has several grids and text boxes, plus row deletion and new rows, so a flag would need setting in many handlers, and one missed spot would bring the silent loss back. It would also stay raised when a user changes a value and then puts it back. Comparing the document with a serialized snapshot avoids both problems, because it asks only whether the content is different.

The snapshot is a string produced by the same XmlSerializer type that SerialToFile uses. I do not compare against the bytes on disk. A hand-formatted file with different whitespace or attribute order would then look changed the moment it is opened. Serializing the freshly deserialized object means both sides of the comparison pass through the same writer, so layout cannot cause a false question. The declaration in the string names a different encoding from the file, which is harmless since the string is never written out.

The snapshot has to be refreshed wherever the document and the disk agree. After a load, I compute it from the new object before assigning that object to `ori`, so a failure at either step leaves the old document and the old snapshot together. After a write, I take it once the StreamWriter has been closed, so an exception during writing leaves the snapshot stale and the document still counts as unsaved. There is one more starting point: when no file exists at construction, the panel works on the empty root, so InitVar records that root before trying to load.

The question belongs after the user has accepted the dialog and before TargetFile changes. Asking earlier would bother someone who then cancels the dialog. Asking later would be wrong, since SaveResult writes to TargetFile and a "Yes" would then put the old document over the file just picked. With the check in between, saving goes to the old path and loading follows from the new one.

Saving needs care on the way out. SaveResult returns nothing and handles its own exceptions, so the caller cannot tell success from failure by calling it. I compare again after it returns: a successful write has refreshed the snapshot and the two strings match, while a failed one leaves them different and OpenFile returns false with the document still in place. The same path covers a panel with no usable target path, where the save should fail and the user can still use the save-as route.

There is a subtlety with text boxes. Bindings added in the plain way normally push their value into the source on validation, and choosing a menu item does not necessarily move focus away from the box. A value typed or set just before opening could therefore still be sitting in the control and be missed by the comparison. Calling Validate on the panel first flushes it, and it also means that answering "Yes" saves that last value.

As an example, take a loaded document in which one text value is "A", and suppose the user changes it to "B" and then picks another file. Under the present lines, TargetFile switches at once and `ori` becomes the new document, so "B" is gone. Under the new lines, the string holding "B" does not match the snapshot holding "A", and the question appears. "Yes" writes "B" to the old path and goes on, "No" goes on without writing, and "Cancel" returns false with path and document untouched. If the user sets the value back to "A" first, the strings match and no question is shown.

For whoever calls OpenFile, the signature is the same and false still means that no new file was opened. A grid that has a pending blank row may count as changed, probably because that row already sits in the bound list; since a save would write it too, asking seems the honest answer there.

Tests should pin down that an untouched document opens without a question, that each of the three answers behaves as above, and that a failed save keeps both the edits and the old path. It is also worth checking that a load that throws after "No" leaves the document still counted as unsaved, so the next attempt asks again.

@@ -80,6 +80,11 @@
         QSEQ.root ori = new root();
         QSEQ.root res = new root();
         /// <summary>
+        /// The serialized text of `ori` as it was last loaded or saved. OpenFile compares it with
+        /// the current document to find edits that would be lost.
+        /// </summary>
+        private string savedContent;
+        /// <summary>
         /// Holds exactly one item, `ori`. Every other BindingSource hangs off it through a
         /// DataMember, either directly or through another source.
         /// </summary>
@@ -119,6 +124,10 @@
                 }
             }
 
+            // The empty root counts as saved, so a station without a file does not start out with
+            // unsaved changes. A successful load replaces this snapshot.
+            this.savedContent = SerialToText(this.ori);
+
             // Deserialization errors are not caught here, so a malformed file makes the
             // constructor throw.
             LoadTargetFile();
@@ -148,6 +157,11 @@
 
                 if (OpenDlg.ShowDialog() == DialogResult.OK)
                 {
+                    // This must come before TargetFile changes, because saving here has to write to
+                    // the old path.
+                    if (!ConfirmReplace())
+                        return false;
+
                     this.TargetFile = OpenDlg.FileName;
 
                     // LoadTargetFile replaces `ori` only after Deserialize succeeds. If it throws,
@@ -182,7 +196,9 @@
                 using (FileStream xmlcfg = new FileStream(local, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(QSEQ.root));
-                    this.ori = (QSEQ.root)serializer.Deserialize(xmlcfg);
+                    QSEQ.root loaded = (QSEQ.root)serializer.Deserialize(xmlcfg);
+                    this.savedContent = SerialToText(loaded);
+                    this.ori = loaded;
                     xmlcfg.Close();
                 }
 
@@ -502,6 +518,42 @@
                 serializer.Serialize(xmlcfg, ori);
                 xmlcfg.Close();
             }
+            // Reached only when the write succeeded, so a failed save still counts as unsaved.
+            this.savedContent = SerialToText(ori);
+        }
+        /// <summary>
+        /// Returns the document as XML text. The text is only used for comparison and is never
+        /// written to disk.
+        /// </summary>
+        private string SerialToText(QSEQ.root document)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(QSEQ.root));
+            using (StringWriter text = new StringWriter())
+            {
+                serializer.Serialize(text, document);
+                return text.ToString();
+            }
+        }
+        /// <summary>
+        /// Asks what to do with unsaved edits before `ori` is replaced. Returns true when the
+        /// document may be replaced, and false when the user cancels or the save fails.
+        /// </summary>
+        private bool ConfirmReplace()
+        {
+            // A text box that still has focus may not have pushed its value into `ori` yet.
+            this.Validate();
+            if (SerialToText(ori) == savedContent)
+                return true;
+
+            DialogResult judge = MessageBox.Show("The current file has unsaved changes. Save them before opening another file?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (judge == DialogResult.Yes)
+            {
+                // SaveResult shows its own errors and returns normally, so compare again to learn
+                // whether the file was really written.
+                SaveResult();
+                return SerialToText(ori) == savedContent;
+            }
+            return judge == DialogResult.No;
         }
         #endregion
         #region Cell Double Click
